Creating an OnChange event from a top-level widget with a parent edit record and validation compiles for every such widget, yet it only works if the widget's concrete type can actually own the event. When it can't, the caller gets a bare cast failure that says nothing about OnChange events or what the widget lacks, and there is no way to ask beforehand. Make the failure explain itself, naming the widget type and the reason, while still raising the same exception type. Also let callers check whether a given widget can own an OnChange event without constructing one. Supported widgets must behave as before.

The two typed constructors accept a widget by its class, cast it to `IParent<OnChange>` and forward to the API constructor. The comment above them already admits the weak spot: the cast fails at runtime if the widget type does not implement that interface. So the signature accepts any `AbstractTopLevelWidgetWithParentEditRecordAndValidation`, while the real requirement is narrower and shows only once the cast runs.

The cause is that the requirement lives in an inline cast inside a constructor initializer. A cast can only succeed or throw the runtime's own `InvalidCastException`, whose text speaks of two types that do not convert. It never says that someone tried to create an OnChange event, or that the widget is simply not a kind that can own one. The condition also has no name that other code could use, so a caller holding a widget of unknown concrete type must either repeat the interface test or construct the event and catch the exception.

I want one place that states the rule. A public static predicate, `CanBeCreatedUnder`, answers whether a widget implements `IParent<OnChange>`, and a private helper, `AsOnChangeParent`, uses that answer to do the conversion for both typed constructors. The predicate takes `object`, so it accepts whatever reference the caller holds and needs no assumption about which base class all widgets share. Because the `is` test and the cast ask the same question of a non-null reference, the two cannot disagree.

Narrowing the constructor parameter to a type that guarantees the interface would move the error to compile time, which is tempting. But the typed overloads are public, and `RadioButton` already builds its event by passing itself, so changing signatures could break callers that work today. Dropping the typed overloads in favour of the API constructor has the same drawback for any caller that holds the abstract widget type. Keeping the signatures and improving what happens behind them is the compatible route.

I keep `InvalidCastException` as the exception type. Any code that already catches the failed cast continues to work, and only the message differs. The timing stays the same too: the helper runs as an argument of the `this(...)` initializer, just where the cast ran, so an unsuitable widget is still rejected before the base constructor receives anything.

Take a widget whose class, say `Sample.PlainInput`, derives from the abstract validation base but does not implement the interface. Today `new OnChange(widget)` throws with the runtime's generic conversion text. With the helper it throws the same exception type, saying that an OnChange event cannot be created under a widget of type 'Sample.PlainInput', because that type does not implement IParent<OnChange>. Asking `CanBeCreatedUnder(widget)` first gives false and creates nothing. For a radio button that implements the interface, the predicate gives true, the helper returns the same reference, and the API constructor receives exactly what the cast gives it now.

Null needs a deliberate decision. At present, casting a null widget yields null, and the API constructor then fails when it reads `parent.AsAbstractObject`. That is a different mistake from passing an unsuitable widget, and there is no type name to report, so the helper lets null through and the failure stays the one it is today. The predicate returns false for null, which is the sensible answer to whether an event can be created there.

The comments have to follow. The text on the typed constructors describes a direct cast, so it must describe the shared conversion and its exception. The class summary should state which widgets qualify, and the header can point to the check. `InvalidCastException` calls for importing `System`. I build the message with `string.Format` rather than newer syntax, since I have not confirmed which language version the project compiles with.

A test should pin four things: a supported widget still gets its event and the predicate is true for it; a widget class without the interface makes the predicate false and the constructor throw `InvalidCastException` with the class name in the message; null makes the predicate false; and constructing from a null widget still ends in the same null reference failure. The second case probably needs a small test-only widget class, if the abstract base can be derived from in the test project, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the OnChange built-in Ajax event, which can be created under a top-level widget with a
  * parent edit record and validation, or under a radio button. It reuses the shared built-in Ajax
  * scope types and hands them out through AsScopeEntry and CreateTopLevelScopeEntriesCache.
+ * CanBeCreatedUnder tells callers beforehand whether a given widget can own the event.
  */
+using System;
 using ServiceStudio.Model.PropertyDescriptors;
 using BridaNia.Model.UI.Web.Events;
 using ServiceStudio.Model.Interfaces;
@@ -27,7 +29,9 @@
 	public static partial class WebWidgetEvents {
 
 		/// <summary>
-        /// OnChange buit-in event
+        /// OnChange built-in event. It can only be owned by a widget whose type implements
+        /// IParent&lt;OnChange&gt;. Use <see cref="CanBeCreatedUnder"/> to check a widget whose
+        /// concrete type is not known; the constructors reject a widget that does not qualify.
         /// </summary>
 	    public sealed partial class OnChange : AbstractBuiltinAjaxEvent, BridaNia.Model.UI.Web.Events.IBuiltinEvent, BridaNia.Model.UI.Web.Events.IOnChange {
 	        /// <summary>
@@ -40,13 +44,16 @@
 	        }
 
 		    /// <summary>
-		    /// Both typed constructors cast the parent to IParent&lt;OnChange&gt; and forward to
-		    /// the API constructor. The cast fails at runtime if the widget type does not implement
-		    /// that interface.
+		    /// Both typed constructors convert the parent with AsOnChangeParent and forward to the
+		    /// API constructor. The conversion happens before the base constructor runs, so a
+		    /// widget that cannot own the event is rejected before anything is created under it.
 		    /// </summary>
-		    public OnChange(WebWidgets.AbstractTopLevelWidgetWithParentEditRecordAndValidation parent) : this((IParent<OnChange>)parent) { }
+		    /// <exception cref="InvalidCastException">
+		    /// The widget type does not implement IParent&lt;OnChange&gt;.
+		    /// </exception>
+		    public OnChange(WebWidgets.AbstractTopLevelWidgetWithParentEditRecordAndValidation parent) : this(AsOnChangeParent(parent)) { }
 
-			public OnChange(WebWidgets.RadioButton parent) : this((IParent<OnChange>)parent) { }
+			public OnChange(WebWidgets.RadioButton parent) : this(AsOnChangeParent(parent)) { }
 			[ModelAPIConstructor]
 			public OnChange(IParent<OnChange> parent) : base(parent.AsAbstractObject) {
 				// OnAfterInit runs while the write lock is held, and the finally block releases
@@ -64,6 +71,28 @@
 			/// See <see cref="ISSDeserializable"/>	
 			public OnChange(IUndoDeserializer reader) : base(reader) { }
 
+			/// <summary>
+			/// Tells whether an OnChange event can be created under the given widget, that is,
+			/// whether its type implements IParent&lt;OnChange&gt;. The answer for null is false.
+			/// </summary>
+			public static bool CanBeCreatedUnder(object widget) {
+				return widget is IParent<OnChange>;
+			}
+
+			/// <summary>
+			/// Converts a widget to the parent type the API constructor takes. The exception type
+			/// is that of a plain cast, but the message names the widget type and the reason.
+			/// </summary>
+			private static IParent<OnChange> AsOnChangeParent(object widget) {
+				// Null passes through, as it does in a cast, and fails in the API constructor.
+				if (widget != null && !CanBeCreatedUnder(widget)) {
+					throw new InvalidCastException(string.Format(
+						"An OnChange event cannot be created under a widget of type '{0}', because that type does not implement IParent<OnChange>.",
+						widget.GetType().FullName));
+				}
+				return (IParent<OnChange>)widget;
+			}
+
 			public sealed override ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context) {
 				// Builds a fresh entry on every call rather than reusing one.
 				return new OnChangeScopeEntry(parent, context, this);
